The `States` enum covers only the fifty states, so a valid US postal code such as DC or PR has no member. Text holding one of these codes cannot be parsed into the enum, and a place there cannot be chosen or described.

The District of Columbia and the five inhabited territories (AS, GU, MP, PR, VI) should be accepted under their postal codes, each with a readable description like the states have. Every existing member must keep its name, number and description, since numbers may be saved. Code that lists all members will see six more, after the existing ones.

The enum maps two-letter postal codes to fixed numbers and carries the full name in a `Description` attribute. Its own summary says "USA States", and it takes that literally: Delaware is followed directly by Florida, with nothing for the District of Columbia between them, and the list closes with `WY = 49`, which fits fifty members counted from zero. That is right as a list of states, but it is wrong as a list of the codes that stand in the state position of a US address, which is what two-letter members are good for.

The effect shows as soon as text meets the type. `Enum.Parse(typeof(States), "DC")` throws an `ArgumentException` today, because no member has that name, while `"DE"` gives `States.DE` with the value 7. With a `DC` member numbered 50, the first call returns `States.DC`, and the second still returns 7. In the same way `Enum.TryParse("PR", out States s)` returns false now and leaves `s` at the zero value, which is a real state and not an "unknown" marker. A caller who ignores the return value would therefore silently hold the wrong place. Afterwards it returns true with the value 54.

The choice that matters most is numbering. The members carry explicit numbers, and such numbers tend to end up in databases, settings or serialized messages; whether that happens here still has to be checked, but I should assume it. Giving `DC` the value 8 to match its alphabetical position would push Florida and everything behind it up by one, and each stored number from there on would quietly mean a different state. So the new members take 50 to 55, and no existing number moves.

Position in the source is a separate question, because C# does not tie it to the value. I put `DC` right after `DE`, since that is where someone scanning the names looks for it. The five territories go after Wyoming as a group, ordered by name, because they are a different kind of place and read better together. The price is a 50 sitting in the middle of smaller numbers, which invites a well-meant renumbering. A remark on the enum states that the numbers are fixed and that a new member takes the next free one wherever it is placed.

I also considered a second enum for the territories. It would force every address to choose between two types for what is a single field, and parsing would have to try both. Widening this one keeps a single type and the same lookup through `Description`. I leave out the armed forces codes: they denote mail routing and not a place, and would stretch the type further than the need described here.

The summary has to change along with the members, since "USA States" would no longer be true. The name `States` stays, because renaming it would break whoever uses it for no gain. `AS` is safe as an identifier: the C# keyword is the lowercase `as`, and identifiers are case sensitive.

Existing callers can notice a few things. `Enum.GetValues` orders by value, so the six new members come after `WY` in any list built from it, `DC` included, despite its place in the source. A dropdown that wants alphabetical order would have to sort by description. A switch over all the states would send the new members to its default branch, so any such switch is worth a look. `Enum.IsDefined(typeof(States), 50)` also turns from false to true.

A test should pin the numbers and not just the names: `DE` is 7, `WY` is 49, `DC` is 50 and `VI` is 55. It should parse each of the six new codes and read back its description, for example "Puerto Rico" for `PR`. A check that all values are distinct is worth having too, because C# accepts two members with the same number without complaint, and the out-of-sequence 50 makes that slip a little easier.

@@ -2,8 +2,13 @@
 namespace seltaNo.Helpers
 {
     /// <summary>
-    /// USA States
+    /// USA states, the District of Columbia and the inhabited territories,
+    /// named by their postal codes
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and must not be reassigned. A new member takes
+    /// the next free number, wherever it is placed in the list.
+    /// </remarks>
     public enum States
     {
         /// <summary>
@@ -55,6 +60,12 @@
         DE = 7,
 
         /// <summary>
+        /// District of Columbia
+        /// </summary>
+        [Description("District of Columbia")]
+        DC = 50,
+
+        /// <summary>
         /// Florida
         /// </summary>
         [Description("Florida")]
@@ -304,6 +315,36 @@
         /// Wyoming
         /// </summary>
         [Description("Wyoming")]
-        WY = 49
+        WY = 49,
+
+        /// <summary>
+        /// American Samoa
+        /// </summary>
+        [Description("American Samoa")]
+        AS = 51,
+
+        /// <summary>
+        /// Guam
+        /// </summary>
+        [Description("Guam")]
+        GU = 52,
+
+        /// <summary>
+        /// Northern Mariana Islands
+        /// </summary>
+        [Description("Northern Mariana Islands")]
+        MP = 53,
+
+        /// <summary>
+        /// Puerto Rico
+        /// </summary>
+        [Description("Puerto Rico")]
+        PR = 54,
+
+        /// <summary>
+        /// U.S. Virgin Islands
+        /// </summary>
+        [Description("U.S. Virgin Islands")]
+        VI = 55
     }
 }
